Uninstalling leaves the application's database behind. The .sdf file is created after the install is committed, and nothing deletes it on uninstall. A later install into the same folder then finds the old file and keeps using it, so there is no way to get a clean removal or a fresh start short of deleting the file by hand. Let whoever runs the uninstall ask for the database to go too, by passing /removedb=1. Without that exact value the data must stay, as it does today. The installer's help text should mention the parameter, and a failed deletion must not stop the uninstall.

The commit handler copies the bundled .db file to an .sdf file beside it, but only when the .sdf is missing. That file is therefore created at run time by this class, not laid down as an installed file, so the Windows installer probably does not know about it and will not remove it. The class comment describes uninstall as removing the autostart value and nothing else, so the copy has no owner once the application is gone.

The consequence shows in the File.Exists check. Suppose the application sits in C:\App, is uninstalled and is then installed again in the same place. The old .sdf is still under C:\App\db, the check finds it, and the copy is skipped, so the new install starts on the old data. That is right for someone upgrading and wrong for someone who wanted a clean removal. Both wishes are legitimate, so the choice has to come from the person running the uninstall, and the default has to stay on the side of keeping data.

The natural channel is the installer's own Context.Parameters, which InstallUtil fills from its command line and a setup project fills from its custom action data. A prompt would be a poor fit, because an uninstall may run silently or without a desktop. Deleting unconditionally is worse still: an upgrade that uninstalls the previous version first would wipe the user's data. With a parameter, such an upgrade keeps the database unless someone deliberately passes the value.

I considered Context.IsParameterTrue, which looks made for this, but it also treats a parameter with an empty value as true. A setup project would typically forward a property, as in /removedb=[REMOVEDB], and when nobody sets that property the argument arrives as /removedb= with nothing after it. Through IsParameterTrue that would delete the database by accident. I compare the value with "1" instead. So /removedb=1 deletes the file, while /removedb=, a bare /removedb, /removedb=0 and no parameter at all keep it. Under the present code all five leave the file in place. The lookup gives null for a missing parameter, and calling Equals on the literal handles that without a separate check. Context itself can be null if Uninstall is called directly from code, so I treat that as not asked for.

The deletion goes in its own method with its own try block, called after the existing catch in Uninstall. That way a failure in the earlier work, which is logged and swallowed, does not prevent the database removal, and a failure in the removal is handled the same way with Logger.Error(e.Message). The likely failure is the application still running with the file open; File.Delete then throws, the message is logged, and the uninstall finishes with the file left behind. If the file is already gone, the existence check makes the call a quiet no-op.

Creation and removal must agree on the path, otherwise a later rename could leave uninstall looking for the wrong file. I put the relative path of the .sdf in one constant and use it in the commit handler as well. The string is the same as today, so the existence check and the copy behave as before. The folder comes from the executing assembly's location, and the bundled .db is never touched by the deletion.

A parameter nobody can discover is of little use, so I override HelpText to describe it, keeping whatever the base class returns in front. InstallUtil prints that text when asked for help on the assembly. The class comment also needs its account of uninstall brought up to date.

A test should place an .sdf in a db folder beside the assembly, give the installer a context and call Uninstall. With removedb set to 1 the file should be gone and the .db should remain; with an empty value, with 0 and with no parameter the .sdf should survive. One more case should hold the file open with removedb set to 1 and check that Uninstall returns without throwing. Since Uninstall also touches the current user's autostart value, these tests belong on a disposable account. The forwarding of a property from the setup project still has to be checked there.

@@ -1,8 +1,9 @@
 /*
  * Hooks into the Windows installer. After commit, it copies the bundled database file to the name
  * the app opens, unless a file with that name already exists. On uninstall, it removes the app's
- * autostart value from the current user's Run key. The constructor subscribes to the commit
- * events, and Install, Commit and Rollback only pass through to the base class.
+ * autostart value from the current user's Run key and, when run with /removedb=1, deletes that
+ * database file too. The constructor subscribes to the commit events, and Install, Commit and
+ * Rollback only pass through to the base class. HelpText describes the parameter.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,11 @@
     [RunInstaller(true)]
     public class InstallerClass : Installer {
         private static Logger Logger = NLog.LogManager.GetCurrentClassLogger();
+
+        // The database file the app opens, relative to the install directory.
+        private const String DatabaseFile = "\\db\\ralvinia.sdf";
+        // Installer parameter that, set to 1, makes uninstall delete the database file as well.
+        private const String RemoveDbParameter = "removedb";
 
         public InstallerClass() {
             Committed += new InstallEventHandler(MyInstaller_Committed);
@@ -36,16 +42,24 @@
                 Directory.SetCurrentDirectory(currentDir);
 
                 //拷贝db
-                if (!File.Exists(currentDir + "\\db\\ralvinia.sdf")) {
+                if (!File.Exists(currentDir + DatabaseFile)) {
                    // Copies only when the target is missing, so an existing database file keeps
                    // its data.
-                   File.Copy(currentDir + "\\db\\ralvinia.db", currentDir + "\\db\\ralvinia.sdf");
+                   File.Copy(currentDir + "\\db\\ralvinia.db", currentDir + DatabaseFile);
                }
 
             } catch (Exception e1) {
                 throw e1;
             }
             
+        }
+
+        public override String HelpText {
+            get {
+                return base.HelpText
+                    + "/" + RemoveDbParameter + "=1\r\n"
+                    + " On uninstall, also deletes the app's database file. By default it is kept.\r\n";
+            }
         }
 
         public override void Install(IDictionary savedState) {
@@ -73,6 +87,26 @@
             } catch(Exception e) {
                 Logger.Error(e.Message);
             }
+
+            RemoveDatabase();
+        }
+
+        // Deletes the database file only when the parameter is exactly 1. An empty value, as a
+        // setup project passes for an unset property, keeps the data. A failure, such as a file
+        // still in use, is logged, and uninstall carries on.
+        private void RemoveDatabase() {
+            try {
+                if (Context == null || !"1".Equals(Context.Parameters[RemoveDbParameter])) {
+                    return;
+                }
+
+                String currentDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                if (File.Exists(currentDir + DatabaseFile)) {
+                    File.Delete(currentDir + DatabaseFile);
+                }
+            } catch(Exception e) {
+                Logger.Error(e.Message);
+            }
         }
     }
 }
